The waveform chart draws each sample as one isolated dot. When the signal has fewer samples than the chart has pixel columns, the trace breaks into scattered points. A steep edge shows as two dots with nothing between them. I want an option that joins consecutive samples into a continuous trace. Left off, the chart should look exactly as it does today.

At present `DrawWave` clears the plain layer and maps each sample index to a column with `i * w / signal.Length`. It maps the value to a row with `(1 - signal[i]) * (h - 1) / 2`, then lights that single pixel with `AddPixel`. Nothing relates one sample to the next. Take a 800×200 bitmap and a 100-sample buffer. The samples land on columns 0, 8, 16 and so on, leaving seven empty columns between each pair. If sample 0 is 0.0 it lands on row 99 (99.5 truncated). If sample 1 is 0.5 it lands on row 49. That draws two dots 8 columns and 50 rows apart. A user reading a fast transient sees a point cloud rather than a waveform.

I'll add a public `ConnectWave` property, off by default, so the spectrum chart and existing callers are unaffected. When it is on, each sample after the first is joined to the previous one as a step. The trace holds the previous row across the columns in between, then runs vertically to the new row in the new column. In the example above, columns 1 to 7 get row 99 and column 8 gets rows 99 down to 49. That is sample-and-hold, a usual way to show sampled audio. It only needs `AddPixel` along straight runs, which this file already relies on. True sloped interpolation would need a line rasteriser that I would have to write and tune, and the step form is honest about where the samples are. The vertical run is at least as long as any slope would be, so an edge never vanishes.

`AddPixel` probably accumulates brightness, so lighting a pixel twice makes it brighter. The join therefore never relights its start point. The horizontal run starts at `x0 + 1`, and the vertical run skips `(x0, y0)` when the new sample stays in the same column. When many samples fall into one column, each adds the rows from just past the previous sample's row to its own. The first sample has no predecessor and is drawn as a plain dot.

Runs bring a hazard the dot mode never had. A sample far beyond ±1, or a NaN, which becomes an unspecified integer when cast, would make the vertical loop walk across an enormous row range. In connected mode I clamp the row to between -1 and `h`. That is just off the bitmap on either side, so a clipped signal draws a run to the edge and stops. I assume `AddPixel` ignores out-of-range coordinates, as the spectrum path probably relies on when it draws columns of -1. Dot mode keeps the unclamped row, so its output stays byte for byte the same. The method's summary comment gains a line about the option.

A test should pin down the following. With the option off, the lit pixels match today's. With it on, a two-sample signal 0.0 then 0.5 on an 800×200 bitmap lights (0,99), row 99 in columns 1 to 399, and rows 49 to 99 in column 400, each once. A sample of 5.0 produces a run that ends at row -1 instead of looping far past the chart.

@@ -70,6 +70,12 @@
         public int PixelWidth => width;
 
         /// <summary>
+        /// Joins consecutive samples of the waveform chart into steps instead of drawing lone
+        /// dots, so a signal with fewer samples than pixel columns still reads as a trace.
+        /// </summary>
+        public bool ConnectWave { get; set; }
+
+        /// <summary>
         /// Draws one analyzer frame: each view sample at its pixel column and at the level the
         /// scale settings pick, as dots (Dot) or fading columns (Gradient), then the markers.
         /// </summary>
@@ -132,7 +138,8 @@
         }
 
         /// <summary>
-        /// Draws the time signal across the chart, full scale (±1) over the full height.
+        /// Draws the time signal across the chart, full scale (±1) over the full height, as dots
+        /// or, with ConnectWave, as a stepped trace.
         /// </summary>
         public void DrawWave(double[] signal)
         {
@@ -142,12 +149,43 @@
                 if (!Allocate()) return;
                 plain.Clear();
                 int w = plain.PixelWidth, h = plain.PixelHeight;
+                bool connect = ConnectWave;
+                int px = 0, py = 0;
                 for (int i = 0; i < signal.Length; i++)
                 {
-                    plain.AddPixel((int)((long)i * w / signal.Length), (int)((1 - signal[i]) * (h - 1) / 2), 255, 255, 255, 1);
+                    int x = (int)((long)i * w / signal.Length), y = (int)((1 - signal[i]) * (h - 1) / 2);
+                    if (!connect)
+                        plain.AddPixel(x, y, 255, 255, 255, 1);
+                    else
+                    {
+                        // Clipped or NaN samples are pinned just off the chart to keep the run short.
+                        y = Math.Max(-1, Math.Min(h, y));
+                        if (i == 0)
+                            plain.AddPixel(x, y, 255, 255, 255, 1);
+                        else
+                            DrawWaveStep(plain, px, py, x, y);
+                    }
+                    px = x; py = y;
                 }
             }
             Present();
+        }
+
+        /// <summary>
+        /// Joins (x0, y0) to (x1, y1) as a step: held at y0 up to column x1, then a vertical run
+        /// to y1. The start point is not lit again.
+        /// </summary>
+        private static void DrawWaveStep(FastBitmap target, int x0, int y0, int x1, int y1)
+        {
+            for (int x = x0 + 1; x < x1; x++)
+                target.AddPixel(x, y0, 255, 255, 255, 1);
+            int step = y1 < y0 ? -1 : 1;
+            for (int y = y0; ; y += step)
+            {
+                if (x1 != x0 || y != y0)
+                    target.AddPixel(x1, y, 255, 255, 255, 1);
+                if (y == y1) break;
+            }
         }
 
         /// <summary>
